The constructor of OrdersTrackerDependencies spells out the same deferred container lookup thirteen times, and every line names its service interface twice. The rule that matters, that the container is touched only on the first Value read, is therefore restated per service, and one line that quietly breaks it is hard to spot among the rest. Please state that lookup rule in one place, so each member only says which service it needs. Behaviour must not change: same public members and types, same parameterless construction, same lookup timing and same failure timing. Keep the comments accurate.

The constructor assigns thirteen properties, and each assignment has the same shape: a new Lazy over some interface, with a lambda that asks ContainerService.Instance to resolve that same interface. Only the property name and the interface vary. The interface is written twice per line, so the lines run long and the two parts that carry information are buried in text that is identical everywhere.

The repetition matters because the repeated part is the contract. The comments promise that building the object leaves the container alone and that a Resolve failure shows up at the first Value read. Today that promise holds only because thirteen separate lambdas each keep the whole lookup inside their body. The compiler catches most mismatched interfaces, since the lambda's result has to convert to the Lazy's type argument, but it says nothing if someone adds a line that resolves first and wraps the result afterwards. I want the deferral written once, so a reader checks it once and a new service cannot easily get it wrong.

A small private generic method, LazyResolve, does this. It returns a Lazy over T whose factory resolves T, and each constructor line becomes a property name and a type argument. The type argument stays explicit because C# does not infer it from the assignment target. I considered moving the assignments into property initialisers and dropping the constructor, but that would scatter the wiring and remove the natural home for the comment on failure timing, with no further reduction in duplication. I also prefer a private static method here to a shared utility, since nothing in these lines shows a need for it elsewhere.

The detail to get right is where ContainerService.Instance is read. Passing the bound method ContainerService.Instance.Resolve<T> straight to the Lazy looks tidier, but C# evaluates the receiver when the delegate is created, so Instance would be read thirteen times during construction. Keeping the lambda means both the Instance read and the Resolve call wait for the factory to run, as they do now. I also keep the Lazy constructor that takes only a factory, because it caches an exception thrown by the factory; a different thread-safety mode could change the rethrowing that the constructor comment describes.

Take Log as an example. Under the present line, after construction Log.IsValueCreated is false, the first read of Log.Value calls Resolve<ILogAlcoholMarkingPlugin>(), and a second read returns the same object without another lookup. With LazyResolve<ILogAlcoholMarkingPlugin>() all three observations are the same. For a failing case, suppose Resolve throws for IWindowsShower: the present constructor still completes, the first WindowsShower.Value throws, and the next read rethrows the cached exception. The new form gives the same sequence, because the Lazy is built the same way around the same call.

The generic method needs a thought about constraints. If Resolve restricts its type parameter to reference types, which is common for a small container but still has to be checked, an unconstrained T would not compile. Constraining T to class covers that case and costs nothing, since all the type arguments used here are interfaces. If Resolve demands anything stricter, the constraint on the helper would have to match it. Callers are unaffected: the plugin builds the tracker with new OrdersTracker(new OrdersTrackerDependencies()), and the parameterless constructor and the public properties keep their signatures.

The comments need to follow. The header says where each factory comes from, so it should name the shared method, and the constructor summary should say that the members are set through it. A test worth having would construct the object and assert that IsValueCreated is false on every member, then check that a failing lookup surfaces on the Value read and not during construction. If the container allows test registrations, it should also confirm that two reads of one member give the same instance. Those checks pin the timing, which is the only thing this refactoring could plausibly disturb.

@@ -1,11 +1,11 @@
 /*
  * Collects the services the orders tracker relies on: logging, configuration, database operations
  * for kegs, bottling, order sale data and return volumes, strong alcohol and draught beer
- * operations, barcode handling, windows and notifications. Every member is a Lazy whose factory
- * asks ContainerService.Instance for the service, so building this object does not touch the
- * container. Each lookup happens on the first Value read of that member, and its result is then
- * reused. Registrations therefore need to exist only before the tracker first uses a given
- * service.
+ * operations, barcode handling, windows and notifications. Every member is a Lazy made by
+ * LazyResolve, whose factory asks ContainerService.Instance for the service, so building this
+ * object does not touch the container. Each lookup happens on the first Value read of that
+ * member, and its result is then reused. Registrations therefore need to exist only before the
+ * tracker first uses a given service.
  */
 using System;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
@@ -21,25 +21,25 @@
     public class OrdersTrackerDependencies : IOrdersTrackerDependencies
     {
         /// <summary>
-        /// All thirteen factories are created here and none is invoked. A Resolve failure therefore
+        /// All members are set here through LazyResolve and no factory is invoked. A Resolve failure therefore
         /// appears at the first Value read of that member rather than in this constructor, and the
         /// Lazy keeps rethrowing it afterwards.
         /// </summary>
         public OrdersTrackerDependencies()
         {
-            Log = new Lazy<ILogAlcoholMarkingPlugin>(()=> ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>());
-            KegTapAndAmountDbOperations = new Lazy<IKegTapAndAmountDbOperations>(()=> ContainerService.Instance.Resolve<IKegTapAndAmountDbOperations>());
-            OpenForBottlingDbOperations = new Lazy<IOpenForBottlingDbOperations>(()=> ContainerService.Instance.Resolve<IOpenForBottlingDbOperations>());
-            ConfigService = new Lazy<IConfigService>(()=> ContainerService.Instance.Resolve<IConfigService>());
-            BarcodeHelper = new Lazy<IBarcodeHelper>(()=> ContainerService.Instance.Resolve<IBarcodeHelper>());
-            StrongAlcoholOperations = new Lazy<IStrongAlcoholOperations>(()=> ContainerService.Instance.Resolve<IStrongAlcoholOperations>());
-            DraughtBeerOperations = new Lazy<IDraughtBeerOperations>(()=> ContainerService.Instance.Resolve<IDraughtBeerOperations>());
-            OrderSaleDataDbOperations = new Lazy<IOrderSaleDataDbOperations>(()=> ContainerService.Instance.Resolve<IOrderSaleDataDbOperations>());
-            LocalReturnVolumeOperations = new Lazy<ILocalReturnVolumeDbOperations>(()=> ContainerService.Instance.Resolve<ILocalReturnVolumeDbOperations>());
-            WindowsShower = new Lazy<IWindowsShower>(()=> ContainerService.Instance.Resolve<IWindowsShower>());
-            StrongAlcoholDataOperations = new Lazy<IStrongAlcoholDataOperations>(()=> ContainerService.Instance.Resolve<IStrongAlcoholDataOperations>());
-            PluginOperations = new Lazy<IPluginOperations>(()=> ContainerService.Instance.Resolve<IPluginOperations>());
-            Notifications = new Lazy<IPluginNotifications>(()=> ContainerService.Instance.Resolve<IPluginNotifications>());
+            Log = LazyResolve<ILogAlcoholMarkingPlugin>();
+            KegTapAndAmountDbOperations = LazyResolve<IKegTapAndAmountDbOperations>();
+            OpenForBottlingDbOperations = LazyResolve<IOpenForBottlingDbOperations>();
+            ConfigService = LazyResolve<IConfigService>();
+            BarcodeHelper = LazyResolve<IBarcodeHelper>();
+            StrongAlcoholOperations = LazyResolve<IStrongAlcoholOperations>();
+            DraughtBeerOperations = LazyResolve<IDraughtBeerOperations>();
+            OrderSaleDataDbOperations = LazyResolve<IOrderSaleDataDbOperations>();
+            LocalReturnVolumeOperations = LazyResolve<ILocalReturnVolumeDbOperations>();
+            WindowsShower = LazyResolve<IWindowsShower>();
+            StrongAlcoholDataOperations = LazyResolve<IStrongAlcoholDataOperations>();
+            PluginOperations = LazyResolve<IPluginOperations>();
+            Notifications = LazyResolve<IPluginNotifications>();
         }
         public Lazy<ILogAlcoholMarkingPlugin> Log { get; }
         public Lazy<IKegTapAndAmountDbOperations> KegTapAndAmountDbOperations { get; }
@@ -61,5 +61,14 @@
         /// Exposes the IPluginNotifications service under the name Notifications.
         /// </summary>
         public Lazy<IPluginNotifications> Notifications { get; }
+
+        /// <summary>
+        /// ContainerService.Instance is read inside the factory, so calling this method does not
+        /// touch the container.
+        /// </summary>
+        private static Lazy<T> LazyResolve<T>() where T : class
+        {
+            return new Lazy<T>(()=> ContainerService.Instance.Resolve<T>());
+        }
     }
 }
